The master and focus fader strips on the master tile are meant to have the same layout, but that layout is written out twice. Any change to a strip has to be made by hand in both places, and nothing stops the two from drifting apart. Please define the strip layout in one place and have both strips built from it. Every group id, control name, nesting level and creation order must stay exactly as it is today, since other code may rely on them. Leave the fader setup groups alone, and bring the comments up to date.

The master fader and focus fader sections each build a complete strip by hand. Each one creates a top-level group, adds a solo switch, nests a Query group and a Content group, puts the two Q switches into Content, and then returns to the top-level group for the mute switch, the fader touch and position, and the three meters. The statements come in the same order in both sections. Only the local variable names, the group name and the control-name prefix differ.

The existing comments already admit the cost. The focus section says that it mirrors the master section with the Main prefix swapped for Focus, and that a change to one strip's layout usually needs the same change in the other. That rule lives only in a comment. If someone adds a fourth meter to the master strip and forgets the focus strip, the code still compiles, and the missing control shows up only when somebody looks for it on the console.

The two sections really do reduce to two strings. The master strip uses the group name MasterTile.MasterFaderControls and the control prefix MasterTile.Main. The focus strip uses MasterTile.FocusFaderControls and MasterTile.Focus. The nested ids are always the strip's group name followed by .Query and .Query.Content, and every control name is the prefix followed by a fixed suffix. No control needs an index, because all of them pass null in the three middle arguments and ControlSurface as the location.

So I move the layout into a private method, BuildMasterTileFaderStripGroups, which takes a groupName and a controlPrefix. BuildMasterTileControlGroups then calls it once in the master region and once in the focus region. The regions stay where they are, so a reader scanning the method still finds both strips under their own headings, and the master strip is still built before the focus strip.

For the master strip, the present lines pass the literal MasterTile.MasterFaderControls.Query.Content to ToControlGroupId. The new method receives MasterTile.MasterFaderControls as groupName and appends .Query.Content, which gives the same string. In the same way, the prefix MasterTile.Main plus .QSwitch.PH gives MasterTile.Main.QSwitch.PH, the name that the present code adds to the Content group.

For the focus strip, the prefix MasterTile.Focus plus .Meter.Gate gives MasterTile.Focus.Meter.Gate, and the group name MasterTile.FocusFaderControls plus .Query gives MasterTile.FocusFaderControls.Query. Each strip still ends up with three groups and nine controls: solo, the two Q entries, mute, touch, position, signal, gate and comp. Both prefixes are passed without a trailing dot, and the parameter comment says so, because a doubled dot would compile and quietly produce a wrong name.

Creation order matters here. The strip groups are held only in local variables and are never returned, so the ControlGroup constructor probably registers each group somewhere as it runs. I still have to check that, but the safe course is to keep the order exact. The new method therefore creates the strip group, adds the solo switch, creates and attaches Query, creates and attaches Content, fills Content, and only then adds the mute, fader and meter controls. Adding the mute switch next to the solo switch would read better, but it would change the order of the strip's controls, so I leave it where it is.

I considered looping over an array of name pairs inside BuildMasterTileControlGroups. That would also remove the duplication, but it would merge the two regions into one and bury the names in a data structure. Two explicit calls are easier to read and easier to search for. They also leave room for one strip to gain an extra control later, if the method is made to return its group at that point. Today nothing after either strip uses the group, so a void method is enough.

Another option is to pass only one word, Main or Focus, and derive everything from it. That does not work cleanly, because the master strip's controls say Main while its group says MasterFaderControls. Deriving one from the other would need a special case inside the shared method, which is worse than passing two strings.

The fader setup sections look like candidates for the same treatment, since their leading comment says that they mirror each other. They are not identical, though: the focus side has an additional CallSwitch variant. A shared method would need a flag or a follow-up call for that one control, and the result would be harder to follow than the two sections are. I leave their code alone and extend that comment with the reason, so nobody has to work it out again.

The strings themselves are built with plain concatenation. The method runs through a fixed set of names once for each strip, so the cost is negligible. The real price is that a full name such as MasterTile.Main.Fader.Position no longer appears in this code as a single literal. Someone searching for it has to search for the prefix or the suffix instead. I accept that, because both call sites show their full prefix. If any tool scans the source for complete control names, that would need checking first.

Several comments have to follow the code. The summary on BuildMasterTileControlGroups promises that each straight-line step builds one local tree and can be edited one at a time, which no longer holds for the strips, since their layout is now shared. I reword it to make that exception. The header comment gains a sentence on where the strip layout lives. The notes on the Query wrapper and on the mute switch's position move into the new method, where they need to be said only once.

Callers see no difference. BuildMasterTileControlGroups stays private, takes no arguments and returns nothing, so the call in the other part of TilesGroups keeps compiling. TilesGroups is still created through its parameterless constructor, at a point that has to come before the channel tile function panel label groups. The new method carries MasterTile in its name so that it is unlikely to collide with a method in another part of the class or in GroupBuilder.

A test should pin down the complete tree for both strips: the three group ids, their nesting, and the ordered list of control names under each group, all written out as full literals. Expected values built from the same prefix and suffix pieces would hide a mistake in the concatenation. A second useful check replaces Main with Focus in the master strip's control names and compares the result with the focus strip's, because that equality is exactly what the shared layout is there to guarantee.

@@ -5,7 +5,8 @@
  * groups by name, and sub-groups are nested with AddControlGroup. The method creates seven
  * top-level groups: keypad, general master controls, mute/user, master and focus fader setup, and
  * master and focus fader strips. Besides its literal names, the only outside value it reads is
- * NumMuteUserSwitches, which sets how many per-switch mute groups are made.
+ * NumMuteUserSwitches, which sets how many per-switch mute groups are made. The two fader strips
+ * share one layout, which BuildMasterTileFaderStripGroups builds from a group name and a prefix.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -15,9 +16,10 @@
 	partial class TilesGroups : GroupBuilder
 	{
 		/// <summary>
-		/// Works in straight-line steps, each building one local group tree, so the sections can be
-		/// reordered or edited one at a time. The trees are linked only through the AddControlGroup
-		/// calls inside each section, never across sections.
+		/// Works in straight-line steps, each building one group tree, so the sections can be
+		/// reordered or edited one at a time. The exception is the two fader strips, whose common
+		/// layout is in BuildMasterTileFaderStripGroups. The trees are linked only through the
+		/// AddControlGroup calls inside each tree, never across trees.
 		/// </summary>
 		private void BuildMasterTileControlGroups()
 		{
@@ -153,7 +155,8 @@
 			#region Master Fader Setup Controls
 			// The master and focus fader setup sections mirror each other. Each has an OnCallPress
 			// control at the group level and a nested per-mode group that holds the CallSwitch
-			// variants.
+			// variants. They are written out separately, unlike the fader strips below, because the
+			// focus side has an additional CallSwitch variant.
 			var masterFaderSetupControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.MasterFaderSetupControls");
 			var masterFaderSetupControls = new ControlGroup(masterFaderSetupControlId);
 			// This control uses AssignerControlLocation.Here instead of ControlSurface. The only
@@ -185,68 +188,51 @@
 			#endregion
 
 			#region Master Fader Controls
-			// The master and focus fader strips share one layout. Each has a solo switch and a
-			// Query, then Query.Content nesting that holds the Q switch pair. It then lists the
-			// mute switch, fader touch and position, and the signal, gate and comp meters.
-			var masterFaderControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.MasterFaderControls");
-			var masterFaderControls = new ControlGroup(masterFaderControlId);
-			masterFaderControls.AddControl("MasterTile.Main.SoloSwitch", null, null, null, AssignerControlLocation.ControlSurface);
+			// The master and focus fader strips share one layout, so only the names are given here.
+			BuildMasterTileFaderStripGroups("MasterTile.MasterFaderControls", "MasterTile.Main");
+			#endregion
+
+			#region Focus Fader Controls
+			// Same layout as the master strip, with the Focus prefix in place of Main.
+			BuildMasterTileFaderStripGroups("MasterTile.FocusFaderControls", "MasterTile.Focus");
+			#endregion
+		}
+
+		/// <summary>
+		/// Builds the group tree for one fader strip of the master tile. A layout change made here
+		/// applies to both the master and the focus strip.
+		/// </summary>
+		/// <param name="groupName">Name of the strip's top-level group; nested group names extend it.</param>
+		/// <param name="controlPrefix">Start of every control name on the strip, without a trailing dot.</param>
+		private void BuildMasterTileFaderStripGroups(string groupName, string controlPrefix)
+		{
+			var stripControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId(groupName);
+			var stripControls = new ControlGroup(stripControlId);
+			stripControls.AddControl(controlPrefix + ".SoloSwitch", null, null, null, AssignerControlLocation.ControlSurface);
 
 			// The Query group holds no controls of its own. It only wraps the Content group, so
-			// the Q switches sit two levels below the fader group.
-			var masterFaderQueryControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.MasterFaderControls.Query");
-			var masterFaderQueryControls = new ControlGroup(masterFaderQueryControlId);
-			masterFaderControls.AddControlGroup(masterFaderQueryControls);
-
-			var masterFaderQueryContentControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.MasterFaderControls.Query.Content");
-			var masterFaderQueryContentControls = new ControlGroup(masterFaderQueryContentControlId);
-			masterFaderQueryControls.AddControlGroup(masterFaderQueryContentControls);
-
-			masterFaderQueryContentControls.AddControl("MasterTile.Main.QSwitch", null, null, null, AssignerControlLocation.ControlSurface);
-			masterFaderQueryContentControls.AddControl("MasterTile.Main.QSwitch.PH", null, null, null, AssignerControlLocation.ControlSurface);
-
-			// The mute switch is added after the query nesting, but it goes onto
-			// masterFaderControls, not onto any query group.
-			masterFaderControls.AddControl("MasterTile.Main.MuteSwitch", null, null, null, AssignerControlLocation.ControlSurface);
-
-			masterFaderControls.AddControl("MasterTile.Main.Fader.Touch", null, null, null, AssignerControlLocation.ControlSurface);
-			masterFaderControls.AddControl("MasterTile.Main.Fader.Position", null, null, null, AssignerControlLocation.ControlSurface);
-
-			masterFaderControls.AddControl("MasterTile.Main.Meter.Signal", null, null, null, AssignerControlLocation.ControlSurface);
-			masterFaderControls.AddControl("MasterTile.Main.Meter.Gate", null, null, null, AssignerControlLocation.ControlSurface);
-			masterFaderControls.AddControl("MasterTile.Main.Meter.Comp", null, null, null, AssignerControlLocation.ControlSurface);
-			#endregion
-
-			#region Focus Fader Controls
-			// Mirrors the master fader section, swapping the Main prefix for Focus. A change to
-			// one strip's layout usually needs the same change in the other.
-			var focusFaderControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.FocusFaderControls");
-			var focusFaderControls = new ControlGroup(focusFaderControlId);
-			focusFaderControls.AddControl("MasterTile.Focus.SoloSwitch", null, null, null, AssignerControlLocation.ControlSurface);
-
-			// As with the master strip, this Query group only wraps the Content group below it.
-			var focusFaderQueryControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.FocusFaderControls.Query");
-			var focusFaderQueryControls = new ControlGroup(focusFaderQueryControlId);
-			focusFaderControls.AddControlGroup(focusFaderQueryControls);
-
-			var focusFaderQueryContentControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId("MasterTile.FocusFaderControls.Query.Content");
-			var focusFaderQueryContentControls = new ControlGroup(focusFaderQueryContentControlId);
-			focusFaderQueryControls.AddControlGroup(focusFaderQueryContentControls);
-
-			focusFaderQueryContentControls.AddControl("MasterTile.Focus.QSwitch", null, null, null, AssignerControlLocation.ControlSurface);
-			focusFaderQueryContentControls.AddControl("MasterTile.Focus.QSwitch.PH", null, null, null, AssignerControlLocation.ControlSurface);
-
-			// Like the master strip's mute switch, this is added directly to the fader group after
-			// the query nesting.
-			focusFaderControls.AddControl("MasterTile.Focus.MuteSwitch", null, null, null, AssignerControlLocation.ControlSurface);
-
-			focusFaderControls.AddControl("MasterTile.Focus.Fader.Touch", null, null, null, AssignerControlLocation.ControlSurface);
-			focusFaderControls.AddControl("MasterTile.Focus.Fader.Position", null, null, null, AssignerControlLocation.ControlSurface);
-
-			focusFaderControls.AddControl("MasterTile.Focus.Meter.Signal", null, null, null, AssignerControlLocation.ControlSurface);
-			focusFaderControls.AddControl("MasterTile.Focus.Meter.Gate", null, null, null, AssignerControlLocation.ControlSurface);
-			focusFaderControls.AddControl("MasterTile.Focus.Meter.Comp", null, null, null, AssignerControlLocation.ControlSurface);
-			#endregion
+			// the Q switches sit two levels below the strip group.
+			var queryControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId(groupName + ".Query");
+			var queryControls = new ControlGroup(queryControlId);
+			stripControls.AddControlGroup(queryControls);
+
+			var queryContentControlId = new ControlGroupSpecifier(AssignerRegularity.PerConsole, 0, 0).ToControlGroupId(groupName + ".Query.Content");
+			var queryContentControls = new ControlGroup(queryContentControlId);
+			queryControls.AddControlGroup(queryContentControls);
+
+			queryContentControls.AddControl(controlPrefix + ".QSwitch", null, null, null, AssignerControlLocation.ControlSurface);
+			queryContentControls.AddControl(controlPrefix + ".QSwitch.PH", null, null, null, AssignerControlLocation.ControlSurface);
+
+			// The mute switch is added after the query nesting, but it goes onto stripControls,
+			// not onto any query group.
+			stripControls.AddControl(controlPrefix + ".MuteSwitch", null, null, null, AssignerControlLocation.ControlSurface);
+
+			stripControls.AddControl(controlPrefix + ".Fader.Touch", null, null, null, AssignerControlLocation.ControlSurface);
+			stripControls.AddControl(controlPrefix + ".Fader.Position", null, null, null, AssignerControlLocation.ControlSurface);
+
+			stripControls.AddControl(controlPrefix + ".Meter.Signal", null, null, null, AssignerControlLocation.ControlSurface);
+			stripControls.AddControl(controlPrefix + ".Meter.Gate", null, null, null, AssignerControlLocation.ControlSurface);
+			stripControls.AddControl(controlPrefix + ".Meter.Comp", null, null, null, AssignerControlLocation.ControlSurface);
 		}
 	}
 }
